The filtered, paged row query gives a caller one page and no hint of whether anything follows. A full page looks the same whether it is the last one or one of many, so a screen that wants to enable its next button has to request the following page and see if it is empty, or count separately. Callers should be able to ask for a page and learn in the same call whether at least one more matching row exists beyond it. Existing calls must keep returning exactly what they return now, with the same query values.

The only public way in is Yv4YvcsReQ, which takes a Hashtable and returns a DataTable. When both paging criteria are present, it reads a page size, computes an offset as the page number minus one times that size, and binds both as parameters. What comes back is the page and nothing more. A short page obviously ends the list, but a full page says nothing about what comes next, and that is the gap I want to close.

Take page 3 with size 20. The offset is 40 and the bound size is 20. If 60 rows match, the caller gets rows 41 to 60. If 61 rows match, the caller gets exactly the same 20 rows. The two situations cannot be told apart from the table, although one of them needs a next page and the other does not.

The obvious alternative is a second query that counts all matches. That would mean assembling another statement from the fixed text pieces, with the extra columns and source options in play, and running the whole filter twice. It also answers a bigger question than the one being asked. Requesting one row beyond the page answers the yes or no question with the query that already runs, and it needs no new query text, only a different bound value.

So the bound size becomes 21 in the example while the offset stays at 40. With 60 matches the query yields 20 rows, the flag is false and the table is untouched. With 61 matches it yields 21 rows, the last one is taken off, the flag is true and the caller sees the same 20 rows as before. The order matters here: the offset has to come from the real page size. If it came from 21, page 3 would start at 42 and skip rows, so I keep pageSize as it is and introduce a separate rowLimit for the binding.

I want this to be something a caller opts into. An overload of Yv4YvcsReQ with an out flag fits better than changing the existing method, because the existing signature then keeps compiling and keeps its meaning. I could let the old method call the new one and drop the flag, but then every current caller would fetch an extra row for nothing. Instead both go through a private method that is told whether to probe, and the old entry point passes false, so rowLimit equals pageSize and the parameter is the same long value it is today.

The private method reports the page size it probed with, or 0 when it did not probe. The overload needs that number to decide whether the table is longer than the page, and the 0 covers every case where a comparison would mean nothing. Without both paging criteria no page is applied, so nothing has been cut off by paging and the flag is false. I prefer this to having the overload read the paging criteria a second time, since the size would then be parsed in two places that could drift apart.

Odd sizes need care. A negative size is bound as it stands today, and some databases read a negative limit as no limit at all; adding one to -1 would give 0 and turn that into an empty result. Zero or less is therefore passed through unchanged and not probed, which means the flag stays false for such sizes, and the overload's documentation should say so. At the other end, pageSize plus one must not overflow, and a DataTable counts its rows with an int, so sizes of int.MaxValue and above are bound as given as well.

Removing the surplus row is simple. Rows.RemoveAt takes the row out of the table completely rather than marking it deleted, so nobody iterating over the result or checking row states comes across a leftover. The surplus row is the last one in query order, so the page itself keeps its order. The trimming happens in the overload, after the query method has returned; failures while building or running the query still go through the existing logging and rethrow, because the try block stays where it is.

Two things rest on code elsewhere. SelectTable probably always returns a table, since the overload reads its row count when probing; that is worth checking. The class is partial, so the name of the private method also has to be free in its other parts. The uses of this class that I know of go through df4LW5Tg1c, its state types and a cleanup method, so none of them is affected by a second signature here.

A test should pin the boundary: with size 20 and page 3, 60 matches give 20 rows and false, 61 give 20 rows and true, and 45 give 5 rows and false. It should also check that the one-argument call still binds 20 and an offset of 40, that the overload binds 21 with the same offset, and that a call without paging returns every match with the flag false. A size of -1 should bind -1 through either entry point.

@@ -5,6 +5,8 @@
  * merges the filter clause into the where clause only after all criteria are read. It then adds
  * paging, plus column and source text chosen from settings in df4LW5Tg1c and rows from AMusEdmYi1.
  * Most fixed text pieces come from the y4qEyDjTuTl lookup.
+ * A caller that pages through the rows can also ask whether more rows follow the page. That is
+ * answered by fetching one row beyond the page, not by a second query.
  */
 namespace PrVjLBOPJUjPViBdZLc;
 using System;
@@ -20,6 +22,39 @@
     /// </summary>
     public static DataTable Yv4YvcsReQ(Hashtable criteria)
     {
+        long probedPageSize;
+        return SelectFilteredRows(criteria, false, out probedPageSize);
+    }
+
+    /// <summary>
+    /// Returns the same rows as the overload above and also reports whether at least one more
+    /// matching row exists after the requested page. The flag is false when the criteria ask for
+    /// no paging, and also when the page size is zero or negative.
+    /// </summary>
+    public static DataTable Yv4YvcsReQ(Hashtable criteria, out bool hasMoreRows)
+    {
+        long probedPageSize;
+        DataTable table = SelectFilteredRows(criteria, true, out probedPageSize);
+
+        hasMoreRows = probedPageSize > 0L && table.Rows.Count > probedPageSize;
+        if (hasMoreRows)
+        {
+            // The surplus row only proves that another page exists. It belongs to that page, so
+            // it is taken off before the caller sees the table.
+            table.Rows.RemoveAt(table.Rows.Count - 1);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Builds and runs the query for both overloads. With probeNextPage set, a paged query asks
+    /// for one row more than the page holds, and probedPageSize receives the real page size. In
+    /// every other case probedPageSize is 0 and the query is bound exactly as requested.
+    /// </summary>
+    private static DataTable SelectFilteredRows(Hashtable criteria, bool probeNextPage, out long probedPageSize)
+    {
+        probedPageSize = 0L;
         try
         {
             string whereClause = string.Empty;
@@ -142,15 +177,25 @@
 
             // Paging applies only when both criteria are present. One value gives the page size
             // and the other a page number counted from 1. For example, page 3 with size 20 gives
-            // offset (3 − 1) × 20 = 40, and page 1 gives offset 0.
+            // offset (3 − 1) × 20 = 40, and page 1 gives offset 0. Without paging probedPageSize
+            // stays 0, because no rows are cut off.
             if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060074990)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)] != null)
             {
                 long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569026322)].ToString());
                 long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702193956)].ToString()) - 1L) * pageSize;
-                // Both values are bound as parameters, and their placeholders are appended after
-                // the trailing piece.
+                // Probing widens only the row limit; the offset keeps using the real page size.
+                // A size of zero or less, or one too large for a DataTable, is bound unchanged.
+                long rowLimit = pageSize;
+                if (probeNextPage && pageSize > 0L && pageSize < int.MaxValue)
+                {
+                    rowLimit = pageSize + 1L;
+                    probedPageSize = pageSize;
+                }
+
+                // The row limit and the offset are bound as parameters, and their placeholders
+                // are appended after the trailing piece.
                 whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1375369);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911794150)] = pageSize;
+                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911794150)] = rowLimit;
                 parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467018320)] = offset;
             }
 
@@ -199,7 +244,8 @@
 
             // The final text is assembled in a fixed order: the select option, the extra columns,
             // the extra source, the source option, then the where and paging text, each separated
-            // by fixed pieces. The parameter table collected above is passed alongside it.
+            // by fixed pieces. The parameter table collected above is passed alongside it. When
+            // probing, the result can hold one surplus row, which the calling overload removes.
             return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567198172) + selectOption + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003225072) + extraColumns + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403577093) + extraSource + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871072765) + sourceOption + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124922090) + whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403337791), parameters);
         }
         catch (Exception ex)
